The machine identifier can only be obtained cut down to 40 characters, a limit that belongs to the v5 WS. Anything past that point is discarded, so two machines whose identifiers differ only later on look the same. Code inside the engine that is not bound by that limit should be able to get the whole identifier, while the existing 40-character result stays exactly as it is.

GetMachineID does two jobs at once. It allocates an 80-character buffer to receive the identifier, and it then shapes the result for one consumer: the comment beside the length check says the 40-character limitation comes from the v5 WS. A value of 40 characters or fewer comes back minus trailing whitespace, and a longer one is reduced to its first 40 characters and then trimmed. Whatever stood in the second half is gone before any caller can ask for it.

The limit is a property of one consumer and not of the identifier, so I want reading and shortening to be separate steps. The existing body becomes GetFullMachineID, which ends by returning the value with only trailing whitespace trimmed, and GetMachineID becomes a short method that calls it and applies the 40-character cut. I prefer this to a length parameter on GetMachineID, because an arbitrary length invites callers to invent further variants of the same identifier, and only two forms have a reason to exist. Copying the reading code into a second method would be worse still, since both copies would have to be kept in step.

The order of trimming changes, so I need to be sure the short form does not. Take 36 letters A, four spaces and 40 letters B. Today the first 40 characters are taken and trimmed, giving the 36 letters A. Afterwards the full form is all 80 characters, and the short form cuts that to 40 and trims again, giving the same 36 letters. The second trim therefore has to stay. Now take 32 letters followed by 48 spaces. Today the 80 characters are cut to 40 and trimmed to 32. Afterwards the full form is already 32 characters long, no cut happens, and the result is the same 32.

A value made only of whitespace gives an empty string today, and it still does in both forms, because the trim comes after the check for an empty buffer. Failures while reading still occur inside the same try block, now in GetFullMachineID, and pass up through GetMachineID, which has no handler of its own. The engine fills its identifier through GetMachineID, so it keeps the value it has now. That matters because a stored or transmitted identifier probably depends on it. The final return after the two length checks can never be reached, since every length satisfies one of them, and it has no place in the new arrangement.

Tests should pin the short form for values of 40 and 41 characters, for whitespace straddling the cut, and for a value of whitespace alone. For the full form, they should show that characters after the fortieth survive and that only trailing whitespace is dropped. Reading depends on a native library, so these checks probably need a machine where it is present, comparing the short form with the first 40 characters of the full one, trimmed.

@@ -60,7 +60,30 @@
             }
         }
 
+        // 40-char limitation in v5 WS
+        private const int WebServiceIdLength = 40;
+
+        /// <summary>
+        /// Returns the machine identifier cut to the length the v5 WS accepts, minus trailing
+        /// whitespace.
+        /// </summary>
         public string GetMachineID()
+        {
+            string machineId = GetFullMachineID();
+
+            if (machineId.Length > WebServiceIdLength)
+            {
+                // The cut can end in whitespace again, so the result is trimmed once more.
+                machineId = machineId.Substring(0, WebServiceIdLength).TrimEnd();
+            }
+
+            return machineId;
+        }
+
+        /// <summary>
+        /// Returns the whole machine identifier, minus trailing whitespace.
+        /// </summary>
+        public string GetFullMachineID()
         {
             // Allocate a new buffer of 80 to receive the data
             var sbBuffer = new StringBuilder(80);
@@ -98,20 +121,7 @@
                     throw new Exception("Buffer data is empty, could not read unique machine ID.");
                 }
 
-                // Values of 40 characters or fewer are returned whole, minus trailing whitespace;
-                // longer ones are cut to 40 first. Example: an 80-character result yields its
-                // first 40, then trailing spaces are trimmed.
-                if (uniqueMachineId.Length <= 40) //40-char limitation in v5 WS
-                {
-                    return uniqueMachineId.TrimEnd(); //just return - no extra chars
-                }
-
-                if (uniqueMachineId.Length > 40)
-                {
-                    return uniqueMachineId.Substring(0, 40).TrimEnd();
-                }
-
-                return uniqueMachineId.Substring(0, 40).TrimEnd();
+                return uniqueMachineId.TrimEnd();
             }
             catch (Exception exc)
             {
